The numeric range checks used by the forms only answer pass or fail. When a text box or label turns the alert colour, the form cannot tell whether the text failed to parse, was under the minimum or was over the maximum, so it can give the user nothing more precise than a coloured field. Let a form that wants it learn the reason a value was rejected, for text boxes, labels and plain strings alike. Existing checks must keep their results, their colours and the way they are called.

The range checks all come down to RangeCompare, which takes a text, a maximum, a minimum and a number style. It starts with ret as false, parses the text through StrParse.ToNum, and sets ret to true only when the parsed value is at least min and at most max. Every other route falls through to the same false.

That is where the information gets lost. A text that does not parse skips the inner test entirely, a value under min fails the left half of the condition, and a value over max fails the right half. The method knows at that moment which of the three happened, but a single bool has no room to say so, and by the time the caller gets control the distinction is gone.

The helpers for controls sit on top and inherit the limit. Each one stores RangeCompare's answer in ret and chooses the background from it. The comment on the first text box helper says as much: normalCol on success, the alert colour on failure. A user who types 11 where 10 is the limit gets the same coloured box as one who types letters, and the form has nothing with which to explain the difference.

A form could work it out for itself by parsing the text again after a failure and comparing it with the bounds a second time. I don't want that, because the form would have to repeat the same parse call with the same style, and any drift between the two would produce an explanation that contradicts the colour. The reason should come from the very comparison that decides the colour.

Changing the return type from bool to something richer would be the most direct route, but it breaks existing use. Forms put IsRangeCheckTxtBox straight into an if, with either NumberStyles.HexNumber or NumberStyles.None as the last argument. Those calls have to compile and behave as they do now, so the bool return stays and the reason travels separately.

Using a different background for each kind of failure is also tempting, since the helpers already paint. It would be a mistake: the event output data control compares a box's BackColor with GetAlartColor() to recognise a rejected value, and a second or third alert shade would slip past that test. Colour therefore stays a two-way signal, and the reason is data that the form can turn into wording of its own.

So I add an enum, ERangeResult, with InRange, ParseFail, BelowMin and AboveMax, and give each check an overload with an out parameter of that type. The out parameter goes just before style, because style is optional and must stay last. The overloads without it keep their exact signatures and simply forward, discarding the reason. There remains one implementation of the comparison, so the two forms cannot disagree.

Overload resolution deserves a moment's care, because the text box helper already has two shapes: one reads the box's own text, the other takes a string before the colour. An out argument only matches an out parameter, and a NumberStyles value passed without that keyword never does. The existing calls therefore bind to the same methods as today, and a call that asks for the reason can only bind to the new ones.

Inside the comparison I turn the nested condition into a chain: parse failure first, then below min, then above max, with InRange as the starting value. The bounds remain inclusive, because BelowMin needs a strictly negative comparison with min and AboveMax a strictly positive one with max. Returning whether the result is InRange gives the same bool as the old conjunction for every text.

With int bounds of max 10 and min 0, "10" returns true today and will return true with InRange. "11" returns false today with nothing further; it will still return false, now with AboveMax. "abc" also returns false today, and will return false with ParseFail. For a failure on the low side, take max 20 and min 5: "3" is false before and after, and the reason becomes BelowMin.

The least obvious case is "-1". The existing comment on RangeCompare explains that under the default NumberStyles.None such a text does not parse as an int, so it fails even when min is negative. Its reason is therefore ParseFail and not BelowMin, which may surprise someone writing a message. I say so in the enum's comments, and I choose the name ParseFail over anything like "not a number", because "-1" plainly is a number. Text too large for the type probably lands there too, depending on how ToNum treats overflow.

If a caller swaps the bounds by accident, which is easy when max comes before min, a value can violate both at once. With max 0 and min 10, the text "5" is below min and above max. The chain reports BelowMin, simply because min is examined first, as it is in the present condition. I see no need for a special outcome there; the check fails as it always has, and the caller is what needs fixing.

The comments need attention alongside the code. The second text box helper describes itself as the same as the overload above, and the method directly above it will now be the one that reports a reason, so that wording has to name the overload it means. The summary at the top of the file also gains a mention that the checks can report which way a value failed. The label helper has no comment today, and only its new overload gets one.

A test should pin the four outcomes on RangeCompare directly, since it needs no control: both bounds themselves as InRange, one step outside each as BelowMin and AboveMax, and letters as ParseFail, each with the matching bool. The "-1" case under the default style belongs there as well. For the controls, it is worth asserting that the plain and reporting overloads leave the same background for the same text, and that the string-taking one judges txt and not what the box holds. Wiring the reason into messages is a later step for each form.

@@ -2,7 +2,8 @@
  * Shared helpers for the editor's forms: numeric range checks that colour a TextBox or Label,
  * channel size and count rules read from the CAN input configuration, unit and ID label text, and
  * start-bit checks by byte order. The range checks parse through StrParse.ToNum, so they inherit
- * its separator and NumberStyles rules. The configuration-based helpers read MainForm's current
+ * its separator and NumberStyles rules, and they can report which way a value failed as an
+ * ERangeResult. The configuration-based helpers read MainForm's current
  * configuration on every call, so their results follow its current state.
  */
 using CanEditor.Src.Config;
@@ -23,6 +24,30 @@
         private const string kIdFooter = "h";
 
         /// <summary>
+        /// Outcome of a range check. Only InRange counts as a pass; the other values tell the
+        /// caller why the check failed, so a form can word its own message.
+        /// </summary>
+        public enum ERangeResult {
+            /// <summary>
+            /// The value lies between min and max, bounds included.
+            /// </summary>
+            InRange,
+            /// <summary>
+            /// The text did not parse under the given NumberStyles, so no bound was compared. An
+            /// int text such as "-1" ends up here under NumberStyles.None.
+            /// </summary>
+            ParseFail,
+            /// <summary>
+            /// The text parsed, but the value is smaller than min.
+            /// </summary>
+            BelowMin,
+            /// <summary>
+            /// The text parsed, but the value is larger than max.
+            /// </summary>
+            AboveMax,
+        }
+
+        /// <summary>
         /// Background used to flag a value that fails a range check.
         /// </summary>
         public static Color GetAlartColor() {
@@ -34,7 +59,15 @@
         /// colour on failure. Note that max comes before min.
         /// </summary>
         public static bool IsRangeCheckTxtBox<T>(ref TextBox txtBox, Color normalCol, T max, T min, NumberStyles style = NumberStyles.None) where T : IComparable {
-            bool ret = RangeCompare(txtBox.Text, max, min, style);
+            ERangeResult result;
+            return IsRangeCheckTxtBox(ref txtBox, normalCol, max, min, out result, style);
+        }
+        /// <summary>
+        /// Checks and paints the box in the same way, and also reports in result why the box's
+        /// text was rejected. The alert colour is the same for every kind of failure.
+        /// </summary>
+        public static bool IsRangeCheckTxtBox<T>(ref TextBox txtBox, Color normalCol, T max, T min, out ERangeResult result, NumberStyles style = NumberStyles.None) where T : IComparable {
+            bool ret = RangeCompare(txtBox.Text, max, min, out result, style);
             if (ret) {
                 txtBox.BackColor = normalCol;
                 return ret;
@@ -43,11 +76,19 @@
             return ret;
         }
         /// <summary>
-        /// Same as the overload above, but it tests txt instead of the box's own text, so a value
-        /// can be checked before it is written.
+        /// Same as the overload without txt and result, but it tests txt instead of the box's own
+        /// text, so a value can be checked before it is written.
         /// </summary>
         public static bool IsRangeCheckTxtBox<T>(ref TextBox txtBox, string txt,  Color normalCol, T max, T min, NumberStyles style = NumberStyles.None) where T : IComparable {
-            bool ret = RangeCompare(txt, max, min, style);
+            ERangeResult result;
+            return IsRangeCheckTxtBox(ref txtBox, txt, normalCol, max, min, out result, style);
+        }
+        /// <summary>
+        /// Tests txt and paints the box in the same way, and also reports in result why txt was
+        /// rejected.
+        /// </summary>
+        public static bool IsRangeCheckTxtBox<T>(ref TextBox txtBox, string txt, Color normalCol, T max, T min, out ERangeResult result, NumberStyles style = NumberStyles.None) where T : IComparable {
+            bool ret = RangeCompare(txt, max, min, out result, style);
             if (ret) {
                 txtBox.BackColor = normalCol;
                 return ret;
@@ -57,7 +98,15 @@
         }
 
         public static bool IsRangeCheckLabel<T>(ref Label label, Color normalCol, T max, T min, NumberStyles style = NumberStyles.None) where T : IComparable {
-            bool ret = RangeCompare(label.Text, max, min, style);
+            ERangeResult result;
+            return IsRangeCheckLabel(ref label, normalCol, max, min, out result, style);
+        }
+        /// <summary>
+        /// Checks and paints the label in the same way, and also reports in result why the label's
+        /// text was rejected.
+        /// </summary>
+        public static bool IsRangeCheckLabel<T>(ref Label label, Color normalCol, T max, T min, out ERangeResult result, NumberStyles style = NumberStyles.None) where T : IComparable {
+            bool ret = RangeCompare(label.Text, max, min, out result, style);
             if (ret) {
                 label.BackColor = normalCol;
                 return ret;
@@ -73,14 +122,28 @@
         /// text such as "-1" does not parse, so it fails even when min is negative.
         /// </summary>
         public static bool RangeCompare<T>(string txt, T max, T min, NumberStyles style = NumberStyles.None) where T : IComparable {
-            bool ret = false;
+            ERangeResult result;
+            return RangeCompare(txt, max, min, out result, style);
+        }
+
+        /// <summary>
+        /// Same check, with the reason in result. It returns true exactly when result is InRange.
+        /// With T = int, max 20 and min 5, "3" gives BelowMin, "21" gives AboveMax and "abc" gives
+        /// ParseFail. The min bound is tested first.
+        /// </summary>
+        public static bool RangeCompare<T>(string txt, T max, T min, out ERangeResult result, NumberStyles style = NumberStyles.None) where T : IComparable {
             T def = default(T);
-            if (StrParse.ToNum(txt, ref def, style)) {
-                if ((0 <= def.CompareTo(min)) && (def.CompareTo(max) <= 0)) {
-                    ret = true;
-                }
-            }
-            return ret;
+            result = ERangeResult.InRange;
+            if (!StrParse.ToNum(txt, ref def, style)) {
+                result = ERangeResult.ParseFail;
+            }
+            else if (def.CompareTo(min) < 0) {
+                result = ERangeResult.BelowMin;
+            }
+            else if (0 < def.CompareTo(max)) {
+                result = ERangeResult.AboveMax;
+            }
+            return (result == ERangeResult.InRange);
         }
 
         public static int GetMaxWordSize(int unit) {
